The checksum helpers for SNILS and INN are brittle about input shape. SNILS is accepted only as four dash-separated groups, so the common "XXX-XXX-XXX YY" form or a bare 11-digit string throws instead of being checked. INN values that are too short, contain letters, or are too long either throw or are judged on their first digits alone. Validation code should answer true or false, not crash. The checks should accept both common SNILS spellings and plain digits, and return false for anything that is not a well-formed number of the right length. The weight tables also need to be readable and in one place.

All three methods work the same way. They pull single characters out of the string with Int32.Parse(value[n].ToString()), or in CheckSNILS with Int32.Parse(ssn.Substring(9 - nm, 1)), multiply each by a weight, and compare the remainder with the control digits. CheckSNILS also splits on '-' and parses mats[0], mats[1] and mats[2] as the groups before the suffix, then compares the string mats[3] with the computed control value. The INN weights sit inside long inline expressions. In the two INN methods those expressions take up most of the method, which makes them hard to check against the published weight series.

The real problem is how the code reacts to bad input. For SNILS, the split only copes with exactly four dash groups. The form most people write, "112-233-445 95", splits into "112", "233" and "445 95", and Int32.Parse("445 95") throws a FormatException. A bare "11223344595" has no dashes at all, so mats[1] throws IndexOutOfRangeException. For INN, a short string such as "77070838" throws IndexOutOfRangeException at value[8]. A longer string like "7707083893XX" passes CheckINN because only the first ten characters are read. Letters among the characters that are read throw FormatException. Callers use these methods as predicates: Employee feeds the result straight into an error report, and the configurators and the anonymizer AND it into a boolean. An exception is the wrong answer in every one of those places.

I want one strict step that turns the string into digits. A small TryGetDigits helper takes the string and the expected length, checks that every character is '0' to '9', and returns an int array. It returns false when the length is wrong or any character is not a digit. The INN methods call it with 10 and 12 and return false straight away when it fails. For SNILS I first strip '-' and ' ' and then ask for exactly 11 digits. That accepts "XXX-XXX-XXX-YY", "XXX-XXX-XXX YY" and plain digits alike. I could have kept the split and added a second split on space, but that still leaves the parse calls throwing on junk, and the string comparison with mats[3] then depends on how the suffix was written. Working from a digit array removes both problems.

Once the digits are integers, the weighted sums become a single WeightedSum(digits, weights) loop driven by static readonly arrays. There is one array for SNILS, one for the ten-digit INN, and two for the twelve-digit INN. The INN rule "sum mod 11, with 10 mapped to 0" appears three times, so it goes into InnCheckDigit and keeps the existing ternary. I copy the weights exactly as they stand: 9 down to 1 for SNILS, 2,4,10,3,5,9,4,6,8 for CheckINN, 7,2,4,10,3,5,9,4,6,8 for the first physical-person digit, and 3,7,2,4,10,3,5,9,4,6,8 for the second. The old SNILS loop gave digit index 9 - nm the weight nm, so index 0 gets 9 and index 8 gets 1, which matches the array.

The SNILS special case stays. The old code built i * 1000000 + j * 1000 + k from the three groups. Folding the first nine digits left to right into an int gives the same number, and it is still compared with <= 1001998, so the comment above it stays true. For the control value, the old code produced "00" when the remainder was 0 or 100 and a zero-padded two-digit string otherwise. An integer that is 0 when the remainder is 100, and the remainder itself otherwise, compared with digits[9] * 10 + digits[10], gives exactly the same verdict for every well-formed input.

Take "112-233-445 95" as a worked example. Today it throws FormatException. After the change the digits are 1,1,2,2,3,3,4,4,5. The prefix 112233445 is above the threshold. The weighted sum is 9+8+14+12+15+12+12+8+5 = 95, and 95 mod 101 is 95, which equals the last two digits, so the method returns true. "112-233-445-95" gives true both today and afterwards. The existing test input "001-001-998-11" becomes 00100199811, its prefix is 1001998, the threshold branch applies, and the result is still true.

For INN, "7707083893" and "500100732259" go through the same arithmetic as before and keep their verdicts. The neighbouring "...894" and "...258" still fail. "77070838" now returns false instead of throwing. "7707083893XX" now returns false, where today it passes. A caller can notice that tightening, and it is intended: a value of the wrong length is not a valid INN.

Some behaviour I leave as it is. A null argument still throws NullReferenceException in all three methods, from value.Replace in CheckSNILS and from value.Length in the helper. I am not adding null handling here. The public signatures and names stay the same, so every caller compiles unchanged. Employee probably also has its own format checks on SNILS and INN, so it will most likely now get a false from the checksum where it used to hit an exception. That still needs a look when it is wired up, but it only affects inputs that were broken already.

Tests should pin down the following. Both separator styles and the bare 11-digit SNILS give the same result. Letters, short strings and long strings return false and do not throw, for all three methods. The threshold case still returns true. A SNILS whose remainder is 100 must match suffix "00", and a SNILS whose remainder is 0 must match "00" as well.

@@ -4,6 +4,10 @@
 {
     public class ControlSum
     {
+        private static readonly int[] SnilsWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+        private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnPhysWeights1 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnPhysWeights2 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         public static bool CheckSNILS(string value)
         {
@@ -21,42 +25,26 @@
 */
 
             bool isOk = true;
+            int[] digits;
+            if (!TryGetDigits(value.Replace("-", "").Replace(" ", ""), 11, out digits))
+            {
+                return false;
+            }
             //Проверяем частный случай: номера до 001-001-998 контрольной суммой не проверяются
-            string[] mats = value.Split('-');
-            int i = Int32.Parse(mats[0]);
-            int j = Int32.Parse(mats[1]);
-            int k= Int32.Parse(mats[2]);
-            if (i * 1000000 + j * 1000 + k <= 1001998)
+            int number = 0;
+            for (int n = 0; n < 9; n++)
+            {
+                number = number * 10 + digits[n];
+            }
+            if (number <= 1001998)
             {
                 isOk = true;
             }
             else
             {
-                string ssn = value.Replace("-", "");
-                int nm = 9;
-                int gnm = 0;
-                for (; nm > 0; nm--)
-                {
-                    int gt = (Int32.Parse(ssn.Substring(9 - nm, 1)));
-                    gt *= nm;
-                    gnm = gnm + gt;
-                }
-                gnm = gnm % 101;
-                string rets = string.Empty;
-                if (gnm == 0 || gnm == 100)
-                { rets = "00"; }
-                else
-                {
-                    if (gnm.ToString().Length == 1)
-                    {
-                        rets = "0" + gnm.ToString();
-                    }
-                    else
-                    {
-                        rets = gnm.ToString();
-                    }
-                }
-                if (rets == mats[3]) { isOk = true; } else { isOk = false; }
+                int gnm = WeightedSum(digits, SnilsWeights) % 101;
+                int control = gnm == 100 ? 0 : gnm;
+                if (control == digits[9] * 10 + digits[10]) { isOk = true; } else { isOk = false; }
 
             }
             return isOk;
@@ -66,11 +54,14 @@
         {
 
             bool isOk = true;
-            int sm = 2 * Int32.Parse(value[0].ToString()) + 4 * Int32.Parse(value[1].ToString()) + 10 * Int32.Parse(value[2].ToString()) + 3 * Int32.Parse(value[3].ToString()) + 5 * Int32.Parse(value[4].ToString()) + 9 * Int32.Parse(value[5].ToString()) + 4 * Int32.Parse(value[6].ToString()) + 6 * Int32.Parse(value[7].ToString()) + 8 * Int32.Parse(value[8].ToString());
+            int[] digits;
+            if (!TryGetDigits(value, 10, out digits))
+            {
+                return false;
+            }
+            int cid = InnCheckDigit(digits, InnWeights);
 
-            int cid = sm % 11 == 10 ? 0 : sm % 11;
-
-            if (cid == Int32.Parse(value[9].ToString())) { isOk = true; } else { isOk = false; }
+            if (cid == digits[9]) { isOk = true; } else { isOk = false; }
 
             return isOk;
         }
@@ -78,13 +69,53 @@
         {
 
             bool isOk = true;
-            int sm = 7 * Int32.Parse(value[0].ToString()) + 2 * Int32.Parse(value[1].ToString()) + 4 * Int32.Parse(value[2].ToString()) + 10 * Int32.Parse(value[3].ToString()) + 3 * Int32.Parse(value[4].ToString()) + 5 * Int32.Parse(value[5].ToString()) + 9 * Int32.Parse(value[6].ToString()) + 4 * Int32.Parse(value[7].ToString()) + 6 * Int32.Parse(value[8].ToString()) + 8 * Int32.Parse(value[9].ToString());
-            int sm1 = 3 * Int32.Parse(value[0].ToString()) + 7 * Int32.Parse(value[1].ToString()) + 2 * Int32.Parse(value[2].ToString()) + 4 * Int32.Parse(value[3].ToString()) + 10 * Int32.Parse(value[4].ToString()) + 3 * Int32.Parse(value[5].ToString()) + 5 * Int32.Parse(value[6].ToString()) + 9 * Int32.Parse(value[7].ToString()) + 4 * Int32.Parse(value[8].ToString()) + 6 * Int32.Parse(value[9].ToString()) + 8 * Int32.Parse(value[10].ToString());
-            int cid1 = sm % 11 == 10 ? 0 : sm % 11;
-            int cid2 = sm1 % 11 == 10 ? 0 : sm1 % 11;
-            if (cid1 == Int32.Parse(value[10].ToString())) { if (cid2 == Int32.Parse(value[11].ToString())) { isOk = true; } else { isOk = false; } } else { isOk = false; }
+            int[] digits;
+            if (!TryGetDigits(value, 12, out digits))
+            {
+                return false;
+            }
+            int cid1 = InnCheckDigit(digits, InnPhysWeights1);
+            int cid2 = InnCheckDigit(digits, InnPhysWeights2);
+            if (cid1 == digits[10]) { if (cid2 == digits[11]) { isOk = true; } else { isOk = false; } } else { isOk = false; }
 
             return isOk;
         }
+
+        private static bool TryGetDigits(string value, int length, out int[] digits)
+        {
+            digits = null;
+            if (value.Length != length)
+            {
+                return false;
+            }
+            int[] result = new int[length];
+            for (int n = 0; n < length; n++)
+            {
+                char c = value[n];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                result[n] = c - '0';
+            }
+            digits = result;
+            return true;
+        }
+
+        private static int WeightedSum(int[] digits, int[] weights)
+        {
+            int sum = 0;
+            for (int n = 0; n < weights.Length; n++)
+            {
+                sum += digits[n] * weights[n];
+            }
+            return sum;
+        }
+
+        private static int InnCheckDigit(int[] digits, int[] weights)
+        {
+            int sm = WeightedSum(digits, weights);
+            return sm % 11 == 10 ? 0 : sm % 11;
+        }
     }
 }
